The device information screen is what support usually asks drivers to read out: device ID, vehicle registration, friendly name and app version. Today those values can only be read off the screen and retyped, and the device ID in particular is easy to get wrong. Drivers should be able to long-press any of these rows to copy exactly what it shows to the clipboard, with a short confirmation that the copy happened. The trace-only passphrase row should stay as it is, and nothing else about the screen should change.

The activity reads its values once in OnCreate and writes each into a TextView. It formats resource strings with the device ID from `_deviceModel.DeviceID`, the active association's `FriendlyName` and `VehicleRegistration`, and the executing assembly's version. Every label is purely for display. The labels get no interaction at all, so on a dialog-styled screen whose only purpose is to give out identifiers, the user has to transcribe them by hand. That is the gap: the screen presents data meant to be passed on but offers no way to pass it on.

I want long-press on a row to copy that row's displayed text to the system clipboard and show a brief Toast. Long-press is the usual Android gesture for copying and leaves a normal tap free. I considered `TextIsSelectable` on each label instead. It needs no code beyond a property, but selection handles inside a small dialog theme are fiddly: the user has to drag to cover the whole value and then find the copy action. A single long-press that copies the full row is quicker and predictable.

I also considered one "copy everything" action. The screen has no button for it, and the layout is a resource outside this class. Adding one would mean changing the layout and introducing new resource ids. Per-row long-press needs nothing beyond the views that `FindViewById` already returns.

The work sits in two small private helpers. `EnableCopyOnLongPress(TextView)` sets `LongClickable`, subscribes to `LongClick`, copies `label.Text` and marks the event `Handled`. `CopyToClipboard(string)` gets the `ClipboardManager` through `GetSystemService(ClipboardService)`, sets `PrimaryClip` to `ClipData.NewPlainText`, and shows a short Toast. `ClipboardManager` and `ClipData` live in `Android.Content`, so that namespace becomes a new using. `Android.Text` is not imported, so `ClipboardManager` is not ambiguous with the deprecated type of the same name. `Toast` comes from `Android.Widget`, which is already imported. The Toast and clip labels are plain literals, matching the hardcoded activity label in the `[Activity]` attribute, since no string resources exist for them.

The helper is wired to four labels: `lblDeviceId`, `lblDriverName`, `lblDriverId` and `lblAppVersion`. I deliberately leave `lblPassphrase` out. It only appears at `LogLevel.Trace`, it is a diagnostic aid rather than something to hand out, and the task asks for it to stay exactly as it is. I put a comment by the helper so nobody wires it up later by accident. Each call comes after the label's `Text` is assigned. The handler reads `label.Text` when the press happens, so order would not matter anyway, but keeping the calls together with the assignments reads more clearly.

Some edge cases. The copied text is the full formatted row, including whatever prefix the resource string adds, not just the bare value. This is intentional: what the user sees is what lands on the clipboard, and a pasted "device ID" line is self-describing. Because the handlers attach in OnCreate to views created by `SetContentView`, recreating the activity on rotation builds fresh views and attaches fresh handlers, so nothing accumulates. Setting `e.Handled = true` stops the long-press from falling through to any other handling on the view. Nothing else changes: the strings, their formats, the order in which values are resolved, the passphrase visibility logic and the log message all stay the same. Callers that start the activity with a plain Intent from the sliding menu, and tests that assert the top activity type, see no difference.

As an example, take a device whose `DeviceID` is 12345. Today, long-pressing the device ID row does nothing and the clipboard is untouched. With the change, the same long-press leaves the clipboard holding exactly the string shown in `lblDeviceId`, which is `device_information_device_id` formatted with 12345, and a "Copied to clipboard" Toast appears. Long-pressing the version row copies the formatted assembly version line in the same way. At trace level, long-pressing the passphrase row still does nothing.

A test should pin down three things: a long-press on each of the four rows puts that row's exact text on the primary clip; the event is reported as handled; and the passphrase label has no long-press copy behaviour at any logging level.

@@ -13,6 +13,7 @@
 using MelreNex.Core.Shared.Models;
 using MelreNex.Droid.NZ;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Object = Java.Lang.Object;
 
@@ -39,6 +40,7 @@
 
 			TextView lblDeviceId = FindViewById<TextView>(Resource.Id.lblDeviceId);
 			lblDeviceId.Text = string.Format(GetString(Resource.String.device_information_device_id), _deviceModel.DeviceID);
+			EnableCopyOnLongPress(lblDeviceId);
 
 			// The active association supplies the next two labels, and its vehicle registration
 			// fills the label with the driver ID id.
@@ -49,6 +51,8 @@
 
 			TextView lblDriverId = FindViewById<TextView>(Resource.Id.lblDriverId);
             lblDriverId.Text = string.Format(GetString(Resource.String.device_information_driver_id), model.VehicleRegistration);
+            EnableCopyOnLongPress(lblDriverName);
+            EnableCopyOnLongPress(lblDriverId);
 
 			TextView lblPassphrase = FindViewById<TextView>(Resource.Id.lblPassphrase);
 			// The passphrase row is filled and shown only when the logging level is Trace. At any
@@ -65,6 +69,26 @@
 
             TextView lblAppVersion = FindViewById<TextView>(Resource.Id.lblAppVersion);
             lblAppVersion.Text = string.Format(GetString(Resource.String.device_information_app_version), Assembly.GetExecutingAssembly().GetName().Version);  
+            EnableCopyOnLongPress(lblAppVersion);
+        }
+
+        // Lets the user long-press a row to copy exactly the text it shows. The passphrase row is
+        // intentionally never wired up to this.
+        private void EnableCopyOnLongPress(TextView label)
+        {
+            label.LongClickable = true;
+            label.LongClick += (sender, e) =>
+            {
+                CopyToClipboard(label.Text);
+                e.Handled = true;
+            };
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Device information", text);
+            Toast.MakeText(this, "Copied to clipboard", ToastLength.Short).Show();
         }
     }
 }
